The per-tick passes in C_MagicObjManager (Update, AfterUpdate and RemoveMagicObj) all advance one shared cursor with a step count fixed at the start. If a magic object or the delete handler starts another walk, or creates or deletes objects midway, the outer pass can repeat some objects and miss others.

Each pass should visit every object that was live when it began exactly once, in today's order. It should skip objects deleted before their turn and leave newly created ones for the next pass. Outside callers walking with ResetByOrder and GetMagicObjByOrder need the same protection from the manager's own passes.

Update, AfterUpdate and RemoveMagicObj have the same shape today. Each calls ResetByOrder, reads GetMagicObjID_Size once into n, and then calls GetMagicObjByOrder n times. ResetByOrder and GetMagicObjByOrder forward straight to the pool's own cursor, so there is exactly one position for the whole manager. The comment on ResetByOrder says as much: every walk in the class shares it.

That is only safe if nothing else touches the cursor or the pool while a pass is running, and these passes are where that is hardest to promise. Update calls into each magic object, and those objects probably reach back into the system that owns them. RemoveMagicObj calls DeleteMagicObj in the middle of its loop, and DeleteMagicObj calls OnEvent_DeleteMagicObj on whatever handler is installed. Nothing in the loops notices if that code resets the cursor or changes the set of live objects.

Take three live objects A, B and C that the pool hands out in that order, and suppose B's Update leads to a call to ResetByOrder. Under the present lines n is 3. Step one updates A and step two updates B, which puts the cursor back at the start. Step three then fetches A again. A has been advanced twice by time_elapsed, and C not at all. Nothing throws and nothing is logged; a projectile simply jumps while another stands still.

Creation and deletion are a quieter version of the same fault. The count is read before the loop and never again, while the cursor moves over a pool that may be changing. An object created ahead of the cursor probably takes one of the n steps, so an older object at the end loses its turn. What happens after a deletion ahead of the cursor depends on the pool class, which I would rather not rely on.

The remedy I want is for a pass to decide what it will visit before it calls any outside code. So each pass starts by copying the live objects into a list and then iterates over that list. The copying still uses the pool's cursor, with the same reset, the same count and the same fetch per step, so the order of visits stays the one the pool gives today. The difference is that no object or handler code runs during the copy, so nothing can disturb the cursor halfway through.

I considered saving and restoring the cursor position around nested walks, but the pool calls used here offer only a reset and a fetch of the next entry. Keeping a separate list of IDs in creation order inside the manager would also work, yet it would probably change the visiting order once slots are reused, and the order in which objects update can matter to the game. Walking the dungeon groups has the same problem, and RemoveDungeonGroup can empty that index while the objects live on. Copying in pool order avoids both.

A snapshot can contain an object that has since been deleted, so every visit first checks that the object is still live. An ID lookup alone is not enough, because a freed slot can be handed to a new object under the same ID in the middle of a pass. IsLive therefore fetches the adapter for the object's ID and compares the object stored there with the one in the snapshot. If A's Update deletes C and creates D in C's old slot, C is skipped because the slot now holds D, and D waits for the next Update.

With the first example, the new Update copies A, B and C before calling anything. B may then reset the public cursor or run a whole RemoveMagicObj, and the loop still moves on to C. Each object gets time_elapsed once. If B deletes C instead, the live check fails for C and the pass ends after A and B.

These passes run on every tick, and MagicSys drives Update, RemoveMagicObj and AfterUpdate, so I do not want three new lists per tick. BeginWalk takes an empty list from a small stack of spare ones, or makes one if the stack is empty, and EndWalk clears the list and pushes it back. One fixed list would be simpler, but a nested pass would overwrite the outer pass's copy and bring the fault back in another form. With the stack, nested passes hold different lists, and the number kept never exceeds the deepest nesting reached.

If an object throws during a pass, the exception leaves the method as it does now and EndWalk is not reached. I accept that: the borrowed list is simply dropped and a later pass allocates another. The half-used list never goes back on the stack, so no later walk can start with stale entries, and a try/finally would buy very little.

The public cursor needs separate treatment. If ResetByOrder stayed tied to the pool, an outside caller halfway through a walk would lose its place whenever the manager took a snapshot. So ResetByOrder now fills its own list, and GetMagicObjByOrder steps through that. It still returns one entry per call, with null for an entry whose object has gone, so a loop that counts steps and skips nulls keeps working. Past the end it clears the list, so it does not hold on to finished objects, and returns null until the next reset.

Two outside walks that interleave still share that single public position, and the comment now says so. Fixing it would require a new kind of iterator for callers, and I know of no caller that uses this pair at present, though that should be checked. Likewise, while the handler is being notified the object is still in the pool, so a handler that starts another removal from there will find it live. That is existing behaviour, and the snapshot does not alter it.

RemoveMagicObj keeps its contract of appending only the IDs it deletes itself. Say IDs 4 and 7 are both ready for deletion and the handler deletes 7 while being told about 4. The pass then finds 7 no longer live and the list receives only 4. If the handler creates an object during that pass, it is outside the snapshot and cannot be removed until a later pass, even if it is ready at once.

A test should use a handler or an object that misbehaves on purpose. It should reset the public cursor from inside an Update and check that every object is updated exactly once. It should also delete a later object and refill its slot during a pass, checking that neither the old nor the new occupant is updated. Finally, it should call Update in the middle of an outside walk and check that the walk continues where it stopped. An undisturbed pass should be pinned too, to show that the visiting order matches the pool's.

@@ -3,9 +3,10 @@
  * from dungeon ID to the pool IDs created in that dungeon. CreateMagicObj allocates a pool slot,
  * builds the concrete object for the requested type and registers its ID in the dungeon's group.
  * DeleteMagicObj notifies the event handler, unregisters the ID and frees the slot. Update,
- * AfterUpdate and RemoveMagicObj all walk the pool through the single ordered cursor of
- * ResetByOrder and GetMagicObjByOrder, so one walk must finish before another begins. The pool ID
- * returned by CreateMagicObj is the key for every later lookup.
+ * AfterUpdate and RemoveMagicObj each walk their own snapshot of the live objects, taken when the
+ * walk starts, so objects may be created or deleted and other walks may run in the middle of one.
+ * ResetByOrder and GetMagicObjByOrder give outside callers a snapshot walk with a cursor of its
+ * own. The pool ID returned by CreateMagicObj is the key for every later lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
     /// when they become empty.
     /// </summary>
     Dictionary<int, S_MagicObjGroup> m_DungeonIDtoMagicObjs = new Dictionary<int, S_MagicObjGroup>();   // 副本中法術群組
+    /// <summary>
+    /// Empty lists kept for reuse, so that the walks of every tick do not allocate. Each running
+    /// walk holds a list of its own, also when walks are nested.
+    /// </summary>
+    Stack<List<C_MagicObj>> m_FreeWalkLists = new Stack<List<C_MagicObj>>();    // 閒置的巡覽清單
+    /// <summary>
+    /// Snapshot and position of the public walk through ResetByOrder and GetMagicObjByOrder.
+    /// </summary>
+    List<C_MagicObj> m_OrderList = new List<C_MagicObj>();
+    int m_OrderIndex = 0;
 
     public C_MagicObjManager()
     {
@@ -46,25 +57,27 @@
     // 系統循環
     public void Update(int time_elapsed)
     {
-        this.ResetByOrder();
-        // The loop runs UseSize times and pulls one entry per step from the shared cursor; null
-        // entries are skipped.
-        for (int n = GetMagicObjID_Size(), i = 0; i < n; ++i)
-        {
-           C_MagicObj pObj =  this.GetMagicObjByOrder();
-           if (pObj != null)
-               pObj.Update(time_elapsed);
-        }
+        List<C_MagicObj> WalkList = BeginWalk();
+        // An object may create or delete others here. Those deleted before their turn are skipped;
+        // those created now wait for the next Update.
+        for (int i = 0; i < WalkList.Count; ++i)
+        {
+            C_MagicObj pObj = WalkList[i];
+            if (IsLive(pObj))
+                pObj.Update(time_elapsed);
+        }
+        EndWalk(WalkList);
     }
     public void AfterUpdate()
     {
-        this.ResetByOrder();
-        for (int n = GetMagicObjID_Size(), i = 0; i < n; ++i)
-        {
-            C_MagicObj pObj = this.GetMagicObjByOrder();
-            if (pObj != null)
+        List<C_MagicObj> WalkList = BeginWalk();
+        for (int i = 0; i < WalkList.Count; ++i)
+        {
+            C_MagicObj pObj = WalkList[i];
+            if (IsLive(pObj))
                 pObj.AfterUpdate();
         }
+        EndWalk(WalkList);
     }
     /// <summary>
     /// Deletes every object whose GetCanDelete is true and appends each deleted ID to the caller's
@@ -72,17 +85,20 @@
     /// </summary>
     public void RemoveMagicObj(List<int> RemovedID)
     {
-        this.ResetByOrder();
-        for (int n = GetMagicObjID_Size(), i = 0; i < n; ++i)
-        {
-            C_MagicObj pObj = this.GetMagicObjByOrder();
-            if (pObj != null && pObj.GetCanDelete())
+        List<C_MagicObj> WalkList = BeginWalk();
+        for (int i = 0; i < WalkList.Count; ++i)
+        {
+            C_MagicObj pObj = WalkList[i];
+            // An object that the event handler deleted earlier in this walk is no longer live, so
+            // its ID is not reported here.
+            if (IsLive(pObj) && pObj.GetCanDelete())
             {
                 int id = pObj.GetMagicObjID();
                 DeleteMagicObj(id);
                 RemovedID.Add(id);
             }
         }
+        EndWalk(WalkList);
     }
     /// <summary>
     /// Deletes the given IDs without checking GetCanDelete; IDs that have no adapter in the pool
@@ -97,6 +113,10 @@
     }
 
     // 操控
+    /// <summary>
+    /// May be called in the middle of a walk: the new object is not part of that walk and is first
+    /// visited by the next one that starts.
+    /// </summary>
     public int CreateMagicObj(ENUM_MagicObjType emType, int DungeonID, int GroupID)
     {
         // 配置空間裝magicobj
@@ -183,6 +203,8 @@
         if (m_pEventHandle != null)
             m_pEventHandle.OnEvent_DeleteMagicObj(MagicObjID);
 
+        // The handler may create, delete or walk objects itself: a running walk keeps its own
+        // snapshot and skips objects that have left the pool.
         // The handler is notified first, while the object can still be fetched through
         // GetMagicObj. Only then is the ID dropped from its group and the slot freed.
         RemoveMagicObjIDfromDungeonGroup(pObjAdapter.DungeonID, MagicObjID);
@@ -280,15 +302,70 @@
     // 迭代器功能
     public int GetMagicObjID_Size()    { return m_MagicObjPool.UseSize(); }
     /// <summary>
-    /// Must be called before a sequence of GetMagicObjByOrder calls, because every walk in this
-    /// class shares this one cursor.
-    /// </summary>
-    public void ResetByOrder()         { m_MagicObjPool.ResetByOrder(); }
+    /// Must be called before a sequence of GetMagicObjByOrder calls: it takes the snapshot they step
+    /// through. The walks inside this class do not move this cursor, but outside callers share it.
+    /// </summary>
+    public void ResetByOrder()
+    {
+        m_OrderList.Clear();
+        m_OrderIndex = 0;
+        CollectMagicObjs(m_OrderList);
+    }
+    /// <summary>
+    /// Returns null for an object deleted since ResetByOrder, and always null past the end.
+    /// </summary>
     public C_MagicObj GetMagicObjByOrder()
     {
-        S_MagicObjAdapter pAdapter = m_MagicObjPool.GetDataByOrder();
-        if (pAdapter == null)
+        if (m_OrderIndex >= m_OrderList.Count)
+        {
+            // The walk is over, so the snapshot must not keep deleted objects alive.
+            m_OrderList.Clear();
+            m_OrderIndex = 0;
             return null;
-        return pAdapter.pMagicObj;
+        }
+
+        C_MagicObj pObj = m_OrderList[m_OrderIndex];
+        ++m_OrderIndex;
+        return IsLive(pObj) ? pObj : null;
+    }
+
+    // 巡覽清單
+    /// <summary>
+    /// Returns a snapshot of the live objects; hand it back with EndWalk. If a walk is left by an
+    /// exception, its list is simply dropped and never reused.
+    /// </summary>
+    List<C_MagicObj> BeginWalk()
+    {
+        List<C_MagicObj> WalkList = m_FreeWalkLists.Count > 0 ? m_FreeWalkLists.Pop() : new List<C_MagicObj>();
+        CollectMagicObjs(WalkList);
+        return WalkList;
+    }
+    void EndWalk(List<C_MagicObj> WalkList)
+    {
+        WalkList.Clear();
+        m_FreeWalkLists.Push(WalkList);
+    }
+    /// <summary>
+    /// The only user of the pool's own cursor. No object or handler code runs in this loop, so
+    /// nothing can move the cursor halfway.
+    /// </summary>
+    void CollectMagicObjs(List<C_MagicObj> WalkList)
+    {
+        m_MagicObjPool.ResetByOrder();
+        for (int n = m_MagicObjPool.UseSize(), i = 0; i < n; ++i)
+        {
+            S_MagicObjAdapter pAdapter = m_MagicObjPool.GetDataByOrder();
+            if (pAdapter != null && pAdapter.pMagicObj != null)
+                WalkList.Add(pAdapter.pMagicObj);
+        }
+    }
+    /// <summary>
+    /// Compares the object itself and not just its ID, because a freed slot may already hold a new
+    /// object under the same ID.
+    /// </summary>
+    bool IsLive(C_MagicObj pObj)
+    {
+        S_MagicObjAdapter pAdapter = m_MagicObjPool.GetData(pObj.GetMagicObjID());
+        return pAdapter != null && pAdapter.pMagicObj == pObj;
     }
 }
